A promotion rule stores its criteria and its discount, but it cannot say whether it covers an item being sold or how much it takes off the price. Any code that needs the answer has to decide alone what an unset criterion means, whether the last day counts, and how a percentage and a fixed amount combine.

Let the rule itself answer both questions from the facts of a sale, in memory, with those meanings written down beside the columns. Company links and the promotional balance stay with the caller. Stored data and current callers must be unaffected.

The rule is a set of nullable columns exposed as plain auto-properties: `Ativo`, the product, group, brand and price type codes, two dates, a minimum quantity, a maximum term and two kinds of discount. Nothing beside these properties says how to read them. The only guidance on the percentage is about its storage, precision 9 and scale 6, and the dates, the quantity and the term carry nothing but a repeated column name.

That matters because almost every column hides a decision. Does a null `CodProdutosMarcas` mean any brand or no brand? Does a null `Ativo` count as active? Is `DataFinal` the last day of the promotion or the instant it stops? If both `PercentualDescontoUnitario` and `ValorDescontoUnitario` are filled in, which one counts? Code that uses a rule must settle all of these, and two places that settle them differently will price the same item differently.

I want the answers to live on the rule, because every value they depend on is already there. The facts of the sale come in as arguments: the day, the product with its group and brand, the price type, the quantity and the term. I pass plain codes instead of a product entity. That keeps the rule free of assumptions about how the product class names its members, and it lets a test build everything without a database.

I split the question into three parts. `EstaVigente` covers the active flag and the period, `AtendeProduto` covers what is being sold, and `AtendeCondicoes` covers how it is sold. `AplicaAoItem` joins them for the common case. The parts are useful alone: a screen listing the promotions running today has a date and no item, and a product page knows the product before anybody has chosen a quantity or a term.

For the code criteria I take null as "does not restrict" and require every filled one to match. A rule with a group and a brand then means that brand within that group, which is the narrower reading and the one less likely to give money away by accident. A small private helper, `CriterioAtendido`, holds that test so the four codes cannot drift apart. If the rule names brand 7 and the product has no brand, the comparison of 7 with null is false and the rule does not apply.

One consequence deserves to be stated: a rule with no product, group or brand covers every product. That follows from reading null as open, and a store-wide promotion is a sensible thing to express. If the registration screen should forbid it, that is a check for the moment the rule is written, not for the moment it is read.

`Ativo` is the exception to the null reading. It is a switch and not a criterion, so I accept only true. A rule whose flag was never set has not clearly been turned on, and granting a discount on that basis would be the more expensive mistake. The summary on the property says so, since a reader who has just learned that null means open would otherwise guess wrong.

The dates are where a direct comparison fails most quietly. Take a rule with `DataInicial` at 1 March 2024 and `DataFinal` at 31 March 2024, both at midnight, and a sale on 31 March at 15:30. Today the properties just hand back those two values, and a caller who writes the obvious `data <= DataFinal` gets false and loses the last day. `EstaVigente` compares the date parts, so 31 March is not later than 31 March and the rule is in force; a sale on 1 April at 00:00 is refused. The cost is that a limit with a time of day is widened to its whole day, and I document that instead of trying to guess from the time whether it was meant.

The quantity and the term are both inclusive. With `QuantidadeMinima` at 3, a quantity of 3 qualifies and 2.999 does not. With `PrazoMaximo` at 30, a term of 30 qualifies and 31 does not, while a maximum of 0 leaves room only for a term of 0. I say nothing about the unit of the term beyond asking that the argument use the same one as the column, because the column name does not state it.

For the discount, the percentage is on a scale where 100 is the full price: the storage summary already uses 12.5 as its example, and three integer digits leave room for 100. I apply the percentage to the original unit price and then add the fixed amount. Letting one column win would silently ignore a value somebody typed in, and nothing in the rule suggests which should lose. With 12.5 percent, an amount of 1 and a price of 40, the rule takes off 5 plus 1, which is 6; with either column null, that part simply contributes zero.

The result is held between zero and the price. An amount of 5 on an item costing 4 gives 4, not a negative price, and a negative value in a column cannot turn a promotion into a surcharge. A price of zero or less gets no discount at all. I do not round: how many decimals a unit price keeps is a decision for the document that receives it, and rounding here as well could shift a total by a cent.

Two things are deliberately left out. `QuantidadeItensPromocionais` looks like a balance that earlier sales use up, so the rule cannot judge it from its own columns, and `ConsiderarRegraPorProduto` probably decides how quantities are added up before they are compared with the minimum. The caller therefore passes the quantity that should count. Links to companies arrive as separate rows in `TAB_RegrasPromocoesEmpresas`; reading that collection inside the check could trigger a lazy load per rule, so I leave that filter to the query and say so on the collection.

Methods suit an Entity Framework entity well, because the model is built from properties and methods leave the table mapping alone. The price is that LINQ to Entities cannot translate them, so rules have to be loaded before they are asked, and the summary of `AplicaAoItem` warns about that. Existing callers are safe: the tests create rules through an object initializer with `Ativo`, `CodProdutos`, the dates, a percentage and a minimum quantity, and read `Cod` back, and none of those members changes type or meaning. Whatever code picks promotions today is probably elsewhere, and it still has to be checked against these readings before it is moved over.

Tests should pin the decisions more than the arithmetic. I would cover the last day in the afternoon and the first minute of the next day, each date left open, `Ativo` null and false, a group that matches while the brand does not, a product without a brand against a brand rule, and the exact boundaries of quantity and term. For the discount, the 40 giving 6 case, each column alone, both null giving zero, and the cap at the price are enough to catch a change of meaning.

@@ -4,7 +4,9 @@
  * rule may leave any of them unset. The nested map class sets the table, the key and the decimal
  * precision. It also wires eight one-to-many relations in which item and link tables point back to
  * a rule through a nullable key. The constructor gives every collection an empty set, so a new
- * rule can gather children before it is saved.
+ * rule can gather children before it is saved. The rule also answers, in memory, whether it covers
+ * an item being sold and how much it takes off the unit price; a criterion left unset does not
+ * restrict the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +34,62 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; } // Cod (Primary key)
 
+        /// <summary>
+        /// Only true puts the rule in force; EstaVigente treats an unset value like false.
+        /// </summary>
         public bool? Ativo { get; set; } // Ativo
 
+        /// <summary>
+        /// Product, group and brand narrow the rule together: each one that is set must match the
+        /// item, and each one left unset accepts any item.
+        /// </summary>
         public int? CodProdutos { get; set; } // CodProdutos
 
         public int? CodProdutosGrupos { get; set; } // CodProdutosGrupos
 
+        /// <summary>
+        /// First day of the promotion, counted whole; unset means it has no start limit.
+        /// </summary>
         public DateTime? DataInicial { get; set; } // DataInicial
 
+        /// <summary>
+        /// Last day of the promotion, counted whole; unset means it has no end limit.
+        /// </summary>
         public DateTime? DataFinal { get; set; } // DataFinal
 
         public DateTime? DataUltimaAlteracao { get; set; } // DataUltimaAlteracao
 
         /// <summary>
         /// The map below stores this with precision 9 and scale 6, which leaves three integer
-        /// digits; for example, 12.5 is kept as 12.500000.
+        /// digits; for example, 12.5 is kept as 12.500000. The scale is 0 to 100, so that value
+        /// takes 12.5% off the unit price.
         /// </summary>
         public decimal? PercentualDescontoUnitario { get; set; } // PercentualDescontoUnitario
 
+        /// <summary>
+        /// Smallest quantity that earns the discount, itself included; unset accepts any quantity.
+        /// </summary>
         public decimal? QuantidadeMinima { get; set; } // QuantidadeMinima
 
         public int? QuantidadeItensPromocionais { get; set; } // QuantidadeItensPromocionais
 
+        /// <summary>
+        /// Fixed amount taken off each unit, added to the percentage when both are set.
+        /// </summary>
         public decimal? ValorDescontoUnitario { get; set; } // ValorDescontoUnitario
 
+        /// <summary>
+        /// Longest term that keeps the discount, itself included; unset accepts any term.
+        /// </summary>
         public int? PrazoMaximo { get; set; } // PrazoMaximo
 
         public bool? ConsiderarRegraPorProduto { get; set; } // ConsiderarRegraPorProduto
 
         public int? CodProdutosMarcas { get; set; } // CodProdutosMarcas
 
+        /// <summary>
+        /// Price type the item must be sold under; unset accepts any price type.
+        /// </summary>
         public int? CodProdutosPrecosTipos { get; set; } // CodProdutosPrecosTipos
         // Foreign keys
 
@@ -91,6 +119,10 @@
 
         public virtual ICollection<TAB_PreVendaItens> TAB_PreVendaItens_ItemSemSaldo { get; set; } // TAB_PreVendaItens.FK_TAB_PreVendaItens_TAB_RegrasPromocoes1
 
+        /// <summary>
+        /// AplicaAoItem does not read these links, which could cost one lazy load per rule; the
+        /// caller filters rules by company when querying them.
+        /// </summary>
         public virtual ICollection<TAB_RegrasPromocoesEmpresas> TAB_RegrasPromocoesEmpresas { get; set; } // TAB_RegrasPromocoesEmpresas.FK_TAB_RegrasPromocoesEmpresas_TAB_RegrasPromoçoes
        
 
@@ -108,6 +140,80 @@
             TAB_PreVendaItens = new HashSet<TAB_PreVendaItens>();
             TAB_PreVendaItens_ItemSemSaldo = new HashSet<TAB_PreVendaItens>();
             TAB_RegrasPromocoesEmpresas = new HashSet<TAB_RegrasPromocoesEmpresas>();
+        }
+
+        /// <summary>
+        /// Says whether the rule is active and the given day falls within its period. Only the
+        /// date parts are compared, so a DataFinal stored at midnight still covers that whole day.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (Ativo != true)
+                return false;
+
+            if (DataInicial.HasValue && data.Date < DataInicial.Value.Date)
+                return false;
+
+            return !DataFinal.HasValue || data.Date <= DataFinal.Value.Date;
+        }
+
+        /// <summary>
+        /// Says whether the product, its group and its brand match every one of those criteria
+        /// that the rule sets.
+        /// </summary>
+        public bool AtendeProduto(int codProdutos, int? codProdutosGrupos, int? codProdutosMarcas)
+        {
+            return CriterioAtendido(CodProdutos, codProdutos)
+                && CriterioAtendido(CodProdutosGrupos, codProdutosGrupos)
+                && CriterioAtendido(CodProdutosMarcas, codProdutosMarcas);
+        }
+
+        /// <summary>
+        /// Says whether the price type, quantity and term of the sale satisfy the rule. The term
+        /// must use the same unit as PrazoMaximo.
+        /// </summary>
+        public bool AtendeCondicoes(int? codProdutosPrecosTipos, decimal quantidade, int prazo)
+        {
+            if (!CriterioAtendido(CodProdutosPrecosTipos, codProdutosPrecosTipos))
+                return false;
+
+            if (QuantidadeMinima.HasValue && quantidade < QuantidadeMinima.Value)
+                return false;
+
+            return !PrazoMaximo.HasValue || prazo <= PrazoMaximo.Value;
+        }
+
+        /// <summary>
+        /// Joins the three checks above for one item. It runs on loaded rules only, since LINQ to
+        /// Entities cannot translate it. QuantidadeItensPromocionais and ConsiderarRegraPorProduto
+        /// are not read: the caller controls the balance and passes the quantity that counts.
+        /// </summary>
+        public bool AplicaAoItem(DateTime data, int codProdutos, int? codProdutosGrupos, int? codProdutosMarcas,
+            int? codProdutosPrecosTipos, decimal quantidade, int prazo)
+        {
+            return EstaVigente(data)
+                && AtendeProduto(codProdutos, codProdutosGrupos, codProdutosMarcas)
+                && AtendeCondicoes(codProdutosPrecosTipos, quantidade, prazo);
+        }
+
+        /// <summary>
+        /// Unrounded discount for one unit: the percentage of the price plus the fixed amount,
+        /// never below zero nor above the price. It does not check whether the rule applies.
+        /// </summary>
+        public decimal CalcularDescontoUnitario(decimal precoUnitario)
+        {
+            if (precoUnitario <= 0m)
+                return 0m;
+
+            var desconto = precoUnitario * (PercentualDescontoUnitario ?? 0m) / 100m + (ValorDescontoUnitario ?? 0m);
+
+            return Math.Max(0m, Math.Min(desconto, precoUnitario));
+        }
+
+        // An unset criterion accepts anything; a set one never matches a missing value.
+        private static bool CriterioAtendido(int? criterio, int? valor)
+        {
+            return !criterio.HasValue || criterio == valor;
         }
 
         /// <summary>
